The publish details view leaves no trace of what it does. When a user asks to go back to the collection and nothing happens, or the call fails, nothing records whether a presenter was ever linked, whether the "Publish_ViewCollection" command was registered, or whether it was disabled. We want the view to report these things through the standard .NET tracing. Problems should show up by default, and the normal course only when someone turns on more detail. Behaviour must stay as it is: the same command runs, and any exception still reaches the caller.

The view does two things of its own. It takes a presenter through a write-only property and links itself back to it, and it overrides ViewCollection to run a command found by name in the presenter's WorkItem. Neither step says anything about itself. The ViewCollection body is one chained expression with four links in it: the presenter, its WorkItem, the Commands entry and the Execute call.

The weak point is the lookup by name. The comment beside it says that the command must be registered in the WorkItem before the call, but nothing checks or reports whether that holds. If the name is absent, the Commands indexer probably hands back a fresh command without a handler, and Execute then does nothing. From the user's side the request to return to the collection is simply ignored, and from the developer's side there is nothing to look at.

The other bad case is louder but no clearer. If ViewCollection runs before a presenter is injected, or with a presenter whose WorkItem is null, the chained expression throws a NullReferenceException. The exception does not say which of the links is missing, so a short description of the state at that moment is worth more than the stack trace alone.

I use a TraceSource from System.Diagnostics, because the file shows no logging facility of its own and this one needs no new reference. It carries the full name of the class, so it can be addressed separately in configuration. Its default level is Warning. With the level off, the silent case would stay silent until somebody knew to enable it. With everything on, each ordinary click would leave several events. Verbose events cover the ordinary path for anyone who raises the level.

For the missing command I ask Contains before I use the indexer. The order matters: if the indexer creates an entry on demand, asking afterwards would always answer yes. For the same reason the warning may appear only on the first attempt, since the lookup that follows can leave an entry behind. That is acceptable for a diagnostic. I do not skip the lookup or the Execute call when the name is absent, since that would change behaviour rather than report on it.

Presence alone does not prove that the command will act, so I also report its Status. An enabled command gives a Verbose event, and any other status gives a Warning, because a command that is disabled or unavailable probably ignores Execute. One limit remains: a command that is registered and enabled but has no handler looks healthy in the trace. As far as I know the command offers no plain public way to ask for that, and I prefer to leave the gap rather than guess at it in a message.

Take a WorkItem in which "Publish_ViewCollection" was never registered. Today the call leaves no record, whatever the indexer does. Afterwards the default level shows a Warning with event id 2 and the text: Command "Publish_ViewCollection" is not registered in the work item. The lookup and Execute then go ahead as before. With the command registered and enabled, the default level shows nothing, while Verbose shows the request, the status Enabled and the completion.

Now take a view with no presenter at all. Today ViewCollection throws a NullReferenceException and records nothing. Afterwards the same exception is caught, an Error event says that the return to the collection failed with no presenter injected and includes the exception text, and a bare throw passes the exception on. A failure inside a command handler takes the same route if it reaches this method, but there the description says that presenter and work item are in place, which points the reader at the handler instead.

The Presenter setter deserves the same care, since ViewCollection depends on it. Assigning null throws today at the line that sets View, after the field has already been overwritten. I keep that order and that exception and put an Error event in front of it. Swapping one presenter for a different one is legal but unusual for an injected property, so it gets a Warning. A successful link gets a Verbose event, which is written only after View has been set, so it never claims a link that failed.

Some details follow from this. The command name now appears in messages as well as in the lookup, so it becomes a constant, with its value unchanged. Two event ids separate presenter events from collection events, which lets a listener filter them. The description of the state reads only the presenter and its WorkItem and tests each for null, so it should not raise a second exception that hides the first. The trace calls are compiled only when TRACE is defined, which C# projects normally do in both debug and release builds; that is worth checking in the project settings.

A test should attach a listener to the source and pin a few things: a missing command yields the Warning and Execute is still reached, a disabled command yields a Warning, an enabled one yields nothing at the default level, and a throwing handler yields one Error while the very same exception object arrives at the caller. For the setter, null must still throw a NullReferenceException, now preceded by an Error event. ViewCollection is protected, so the test probably needs to go through whatever in the base class invokes it.

@@ -1,7 +1,12 @@
 /*
  * Details view for the publish module. When asked to return to the collection, it runs the work
  * item's "Publish_ViewCollection" command through the injected presenter.
+ *
+ * Both steps report to a trace source that carries the full name of this class. Warnings and
+ * errors are on by default; the Verbose level adds the normal course.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EventPublicationAttribute = Microsoft.Practices.CompositeUI.EventBroker.EventPublicationAttribute;
@@ -9,6 +14,8 @@
 using DX = DevExpress.XtraPrinting;
 using FTM.UI.PublishModule.Models.ReportOptions;
 using FTM.UI.PublishModule.Properties;
+using Command = Microsoft.Practices.CompositeUI.Commands.Command;
+using CommandStatus = Microsoft.Practices.CompositeUI.Commands.CommandStatus;
 using Microsoft.Practices.ObjectBuilder;
 using FTM.UI.Common;
 
@@ -16,6 +23,13 @@
 {
     class PublishDetailsView : DetailsView, IPublishDetailsView
     {
+        private const string ViewCollectionCommand = "Publish_ViewCollection";
+        private const int PresenterEventId = 1;
+        private const int ViewCollectionEventId = 2;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(PublishDetailsView).FullName, SourceLevels.Warning);
+
         private PublishDetailsViewPresenter _presenter;
         /// <summary>
         /// Write-only. On injection the presenter is stored and linked back to this view, so
@@ -26,16 +40,51 @@
         {
             set
             {
+                if (value == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, PresenterEventId,
+                        "Presenter set to null; the view cannot be linked to it.");
+                }
+                else if (_presenter != null && _presenter != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, PresenterEventId,
+                        "Presenter replaced by a different one.");
+                }
+
                 _presenter = value;
                 _presenter.View = this;
+                _trace.TraceEvent(TraceEventType.Verbose, PresenterEventId, "Presenter linked to the view.");
             }
         }
 
         protected override void ViewCollection()
         {
-            // Looked up by name; the command must be registered in the presenter's WorkItem before
-            // this is called.
-            _presenter.WorkItem.Commands["Publish_ViewCollection"].Execute();
+            _trace.TraceEvent(TraceEventType.Verbose, ViewCollectionEventId, "Return to the collection requested.");
+            try
+            {
+                // Looked up by name; the command must be registered in the presenter's WorkItem before
+                // this is called. Checked ahead of the lookup, which may itself add a missing command.
+                if (!_presenter.WorkItem.Commands.Contains(ViewCollectionCommand))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ViewCollectionEventId,
+                        "Command \"{0}\" is not registered in the work item.", ViewCollectionCommand);
+                }
+
+                Command command = _presenter.WorkItem.Commands[ViewCollectionCommand];
+                _trace.TraceEvent(
+                    command.Status == CommandStatus.Enabled ? TraceEventType.Verbose : TraceEventType.Warning,
+                    ViewCollectionEventId,
+                    "Executing command \"{0}\" with status {1}.", ViewCollectionCommand, command.Status);
+                command.Execute();
+                _trace.TraceEvent(TraceEventType.Verbose, ViewCollectionEventId,
+                    "Command \"{0}\" returned.", ViewCollectionCommand);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, ViewCollectionEventId,
+                    "Return to the collection failed ({0}): {1}", DescribeLinks(), ex);
+                throw;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -96,5 +145,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells, for trace messages, which of the objects needed by ViewCollection are in place.
+        /// </summary>
+        private string DescribeLinks()
+        {
+            if (_presenter == null)
+            {
+                return "no presenter injected";
+            }
+            return _presenter.WorkItem == null
+                ? "presenter has no work item"
+                : "presenter and work item in place";
+        }
     }
 }
